Upgrading a piece of equipment is a blind step. UpgradeEquip writes the new level into the player's saved equipment straight away, and the upgrade screen has no way to ask beforehand what HP, defence, speed, crit and item power the player would gain. It also accepts any number of levels, so a piece near level 99 rolls over into the rows of a different equipment id and is saved like that. Let callers see the gain of an upgrade without changing or saving anything, and make upgrades stop at level 99 of the same piece.

UpgradeEquip does three things in one go. It takes the player's saved equipment array by reference, adds the requested levels to the id at the given index, then recomputes the totals and saves. By the time anyone can read what the upgrade was worth, it is already in the saved data. A screen that wants to show the gain before the player confirms has nothing to call.

The second problem sits in the same statement. An equipment id is the piece times 100 plus its level, so the level occupies the last two digits, and the raise is a plain addition. The comment above it already admits that a level past 99 runs into another id. Nothing stops that, and the result goes straight to SavePlayerData. The two problems belong together, because a preview that promises one row while the upgrade lands on another would be worse than no preview.

Two inputs show it. With 305 at the index and 2 levels, the present code stores 307, which is right. With 398 and 5 levels it stores 403, which is level 3 of piece 4: the player loses a nearly finished piece 3 and holds a low-level different one. With the new rule the first case still gives 307, and the second gives 399, because only one level is left before the end of that piece's rows.

For the preview I consider building a second HeroData from a copied equipment array, in the way PlayerDataManager already builds one for a given level. That works, but the caller then has to subtract it from the live object, and the live object is not a clean baseline: battle code adds buffs to hero_total_wpn and hero_total_ExpAdd, and scales hero_total_def. A defence buff would make an upgrade look smaller than it is, or even like a loss.

The gain of an upgrade really depends on two equip_up rows only, the current one and the raised one. So I have the preview read both and return the difference per stat. The hero row, the growth row, VIP and the weapon cancel out and never need to be looked up, and no buff can distort the numbers.

That requires reading an equipment row somewhere other than inside the loop of InitTotalData. Copying the five lookups into the preview would leave two lists of columns to keep in step, so I move them into one helper, GetEquipBonus, that returns a small struct, and let the loop add its fields. The totals start from the same values and gain the same five columns in the same order, so InitTotalData should produce what it produces today.

HP needs care. The loop truncates each piece's HP bonus on its own before adding it, and the preview has to follow that or it will show a figure that the total never reaches. Suppose the current row gives 10.9 HP and the raised one 14.2. The totals see 10 and then 14, so the real gain is 4, whereas subtracting the raw cells and truncating gives 3. Keeping the cast inside the shared helper makes both sides agree, and the comment about truncation moves there with it.

The level limit also goes in one place, RaiseEquipID, used by both the preview and the upgrade. It works out how many levels are left from the id modulo 100 and takes the smaller of that and the request. A piece already at 99 has none left, so the id stays the same, the preview reports zero everywhere, and the upgrade recomputes and saves an unchanged array. I prefer this to throwing, since asking for more levels than fit has a sensible answer, and a caller that passes a generous number today keeps working.

I only bound the upper end. A negative number of levels is passed through as it is now, because the method is about raising and nothing here suggests that anyone lowers a piece with it. UpgradeEquip also keeps its signature. A caller that charges the player per level would still charge for levels that the limit cuts off, and whether any does still has to be checked.

Staying within the 100 rows does not guarantee that the raised row exists in equip_up. Value never returns less than zero, and an absent row probably reads as zero, so raising a piece beyond the levels the table defines would strip its bonuses. I do not try to detect this, since an all-zero row and an absent one look alike from here. The preview at least makes it plain: the gain comes out negative, and the screen can refuse before anything is saved. For that reason I do not clamp the difference to zero.

The preview must leave no trace. It copies the id out of the player's array into a local int, so the array element is never written, and it does not touch m_equipIDs, the totals or the save. It reads from the player data rather than from m_equipIDs because UpgradeEquip does the same, so both always start from the same piece even when this object was built with another array.

Tests should pin down that 305 raised by 2 is stored as 307, that 398 raised by 5 is stored as 399, and that 399 stays put. For the preview, the stored id and every total should be identical before and after the call, and the reported HP should equal the change in hero_total_HP once UpgradeEquip runs with the same arguments on totals that carry no buffs. The other four stats are floats, so those comparisons need a small tolerance. A pair of rows with fractional HP, like the one above, is worth including, since that is where a careless preview drifts from the real result.

@@ -1,8 +1,9 @@
 /*
  * Computes the hero's battle totals when constructed, and again whenever a piece of equipment is
  * upgraded. Each total starts from the hero row, adds the level growth row, then adds every
- * equipment row. An upgrade writes into the player's saved equipment array before the totals are
- * recomputed and saved.
+ * equipment row. An upgrade stops at the last level of the piece and writes into the player's saved
+ * equipment array before the totals are recomputed and saved. A preview reads the same equipment
+ * rows and reports the gain without writing anything.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -10,6 +11,8 @@
 // level) and the bonuses of his equipment (equip_up rows equip_ID * 100 + level).
 public class HeroData
 {
+    // Each piece owns 100 equip_up rows, so its last level is 99.
+    private const int EQUIP_ROWS = 100;
     public ObscuredInt hero_total_HP;
     public ObscuredFloat hero_total_def;
     public ObscuredFloat hero_total_speed;
@@ -25,6 +28,16 @@
     private int m_roleID;
     private int m_level;
     private ObscuredInt[] m_equipIDs;
+
+    // What equipment gives to each stat: one equip_up row, or the difference between two.
+    public struct EquipBonus
+    {
+        public int HP;
+        public float def;
+        public float speed;
+        public float crit;
+        public float item_power;
+    }
 
     public HeroData(int roleID, int level, int weaponID, ObscuredInt[] equipIDs)
     {
@@ -51,13 +64,12 @@
         hero_total_item_power = 0;
         foreach (ObscuredInt equipID in m_equipIDs)
         {
-            string row = equipID.ToString();
-            // Each piece's HP bonus is truncated on its own before it is added.
-            hero_total_HP = hero_total_HP + (int)Value(equip_up.Instance(), row, "hero_HP_add");
-            hero_total_def = hero_total_def + Value(equip_up.Instance(), row, "hero_def_add");
-            hero_total_speed = hero_total_speed + Value(equip_up.Instance(), row, "hero_speed_add");
-            hero_total_crit = hero_total_crit + Value(equip_up.Instance(), row, "hero_crit_add");
-            hero_total_item_power = hero_total_item_power + Value(equip_up.Instance(), row, "hero_item_power_add");
+            EquipBonus bonus = GetEquipBonus(equipID);
+            hero_total_HP = hero_total_HP + bonus.HP;
+            hero_total_def = hero_total_def + bonus.def;
+            hero_total_speed = hero_total_speed + bonus.speed;
+            hero_total_crit = hero_total_crit + bonus.crit;
+            hero_total_item_power = hero_total_item_power + bonus.item_power;
         }
         // The EXP bonus comes only from VIP, not from the hero or equipment rows.
         hero_total_ExpAdd = VipManage.GetInstance().GetExpAdd();
@@ -78,6 +90,27 @@
         return UnityEngine.Mathf.Max(0f, table.getFloatById(row, column));
     }
 
+    // Reads one equip_up row. Each piece's HP bonus is truncated on its own before it is added.
+    private static EquipBonus GetEquipBonus(int equipID)
+    {
+        string row = equipID.ToString();
+        EquipBonus bonus;
+        bonus.HP = (int)Value(equip_up.Instance(), row, "hero_HP_add");
+        bonus.def = Value(equip_up.Instance(), row, "hero_def_add");
+        bonus.speed = Value(equip_up.Instance(), row, "hero_speed_add");
+        bonus.crit = Value(equip_up.Instance(), row, "hero_crit_add");
+        bonus.item_power = Value(equip_up.Instance(), row, "hero_item_power_add");
+        return bonus;
+    }
+
+    // The equipment level sits in the last two digits, so 305 raised by 2 becomes row 307. The
+    // raise stops at level 99: 398 raised by 5 becomes 399, not a row of another id.
+    private static int RaiseEquipID(int equipID, int levels)
+    {
+        int levelsLeft = EQUIP_ROWS - 1 - equipID % EQUIP_ROWS;
+        return equipID + UnityEngine.Mathf.Min(levels, levelsLeft);
+    }
+
     public int GetHeroMaxHP()
     {
         return hero_total_HP;
@@ -90,15 +123,29 @@
         PlayerDataManager.GetInstance().AddExp((int)(exp * (1 + hero_total_ExpAdd)));
     }
 
-    // Raises one of the player's equipment parts by some levels and saves it.
+    // What UpgradeEquip would add to each stat with the same arguments. Nothing is changed or
+    // saved. A gain is negative where the raised row gives less than the current one.
+    public EquipBonus PreviewUpgradeEquip(int index, int levels)
+    {
+        int equipID = PlayerDataManager.GetInstance().P_playerData.m_equipID[index];
+        EquipBonus current = GetEquipBonus(equipID);
+        EquipBonus gain = GetEquipBonus(RaiseEquipID(equipID, levels));
+        gain.HP -= current.HP;
+        gain.def -= current.def;
+        gain.speed -= current.speed;
+        gain.crit -= current.crit;
+        gain.item_power -= current.item_power;
+        return gain;
+    }
+
+    // Raises one of the player's equipment parts by some levels, up to level 99, and saves it.
     public void UpgradeEquip(int index, int levels)
     {
         // The array is taken by reference from the player data, so the raise below changes the
         // saved equipment itself.
         m_equipIDs = PlayerDataManager.GetInstance().P_playerData.m_equipID;
-        // The equipment level sits in the last two digits, so 305 raised by 2 becomes row 307; a
-        // level going past 99 would run into another id.
-        m_equipIDs[index] = m_equipIDs[index] + levels;
+        // Levels that do not fit below the piece's last row are dropped.
+        m_equipIDs[index] = RaiseEquipID(m_equipIDs[index], levels);
         InitTotalData();
         PlayerDataManager.GetInstance().SavePlayerData();
     }
